In the rectangular cell view, the label can be cut off or wrapped. The font size is chosen from the width of a fixed four-character sample only. A five-character text or a number with more than four digits can therefore be wider than the cell, and in low, wide cells the chosen size can be taller than the text area. The label should always fit inside the area it is drawn in.

PaintPict picks its label size with a loop. It tries bold sizes from 2 upward and stops at the first size where the sample "AbdE", or "0000" for numbers, is wider than W. It then uses one size less, and draws the label only when that size is above 4. This check has two gaps. First, the label actually drawn is this.Text or NumObj.ToString(), not the sample. The Text setter allows up to five characters, and numbers can have any number of digits, so a label such as "ABCDE" or "12345" can be wider than W at the chosen size. Second, the loop never looks at height. The label is drawn into a rectangle whose height is (int)(H * 0.82), centred, and with the default StringFormat, so a line that is too tall is clipped. A label that is too wide is wrapped inside the rectangle and then clipped.

My fix is to test the real label as well as the sample, and to test the sample's height. The label is built once, before the loop, from textShow, and the text height (int)(H * 0.82) is also worked out once. A size now fails if the sample is wider than W, if the label is wider than W, or if the sample is taller than the text height. The i == 95 cap and the "one size less" rule stay as they are. I keep the sample in the test instead of measuring only the label. That way short labels such as "1" or an empty text do not get a huge font, and neighbouring cells keep a similar size. The real label can only make the size smaller than the sample alone would allow. The drawing code reuses the same label string and text height, so the rectangle that is measured is the one that is drawn into. The two branches calling DrawString become one call.

Some examples. For textShow true and Text "ABCDE", the loop today stops only when "AbdE" becomes wider than W. The fifth character then wraps or is clipped whenever "ABCDE" is wider than that. With the change, the size stops one step before "ABCDE" exceeds W. For a cell with H = 10, the text height is (int)(10 * 0.82) = 8. Today any size that fits the width is accepted, however tall it is. With the change, every size whose measured line height is more than 8 px fails. If that already happens below size 6, Ksize stays at or below 4 and the cell shows colour only. The comment about narrow cells has to say low cells too.

Some edge cases. An empty Text measures as zero width, so the sample alone decides, as before. MeasureString treats a null string the same way, and DrawString with null draws nothing. The whole body is still inside the existing try/catch. Callers keep the same signature. The only visible difference is that long or many-digit labels, and labels in low cells, are drawn smaller or not drawn at all.

A test should check that, for a cell just wide enough for "AbdE" at some size, the size chosen for "ABCDE" is smaller. It should also check that for H = 10 no size is chosen whose measured height is more than 8.

@@ -663,15 +663,21 @@
              br.Color = myColors.ColDeviceNone;
          }
          
-         // Tries bold sizes from 2 upward and keeps one less than the first size whose sample
-         // string is wider than W. If size 12 is the first too wide, the font is 11; reaching 95
-         // gives 94. "AbdE" is measured for text labels and "0000" for numbers.
+         // Tries bold sizes from 2 upward and keeps one less than the first size that no longer
+         // fits. A size fails when the sample string ("AbdE" for text labels, "0000" for numbers)
+         // or the label actually drawn is wider than W, or when the sample is taller than the
+         // upper 82% area. If size 12 is the first that fails, the font is 11; reaching 95
+         // gives 94.
+         string label = textShow ? this.Text : this.NumObj.ToString();
+         int textHeight = (int)(H * 0.82);
          int Ksize = 2;
          for (int i = 2; i < 96; i++)
          {
              using (Font ft = new Font(FontGU.FontFamily, (float)i, FontStyle.Bold))
              {
-                 if (G.MeasureString(textShow ? "AbdE" : "0000", ft).Width > W || i == 95)
+                 SizeF sampleSize = G.MeasureString(textShow ? "AbdE" : "0000", ft);
+                 SizeF labelSize = G.MeasureString(label, ft);
+                 if (sampleSize.Width > W || labelSize.Width > W || sampleSize.Height > textHeight || i == 95)
                  {
                      Ksize = i - 1;
                      break;
@@ -679,8 +685,8 @@
              }
          }
 
-         // Text is drawn only when the fitted size is above 4, so very narrow cells show colour
-         // alone. The text is centred in the upper 82% area, not in the strip.
+         // Text is drawn only when the fitted size is above 4, so very narrow or very low cells
+         // show colour alone. The text is centred in the upper 82% area, not in the strip.
          if (Ksize > 4)
          {
 
@@ -689,12 +695,9 @@
              sf.Alignment = StringAlignment.Center;
              sf.LineAlignment = StringAlignment.Center;
 
-             RectangleF brr = new RectangleF(X, Y, W, (int)(H * 0.82));
-
-             if (textShow)
-                 G.DrawString(this.Text, ft2, br, brr, sf);
-             else
-                 G.DrawString(this.NumObj.ToString(), ft2, br, brr, sf);
+             RectangleF brr = new RectangleF(X, Y, W, textHeight);
+
+             G.DrawString(label, ft2, br, brr, sf);
 
              sf.Dispose();
              sf = null;
